When updating a local encoder fails, the user database file that was opened for the update is never closed. A failed create, update or delete also passes without any note here of which encoder was involved. A failed update should still close the database file, and all three failures should be logged with the encoder's name, while callers keep getting the same exception.

In InternalSave the update branch calls ConnectUserDBFile, then UpdatePU, then CloseDBConnect, as three plain statements. If UpdatePU throws, control leaves the method before CloseDBConnect is reached, so the file opened a moment earlier stays open. Whatever touches the user database next then probably starts with a connection it does not expect. The create branch and the DeletePU call in InternalDelete open nothing themselves, but they share the other half of the problem: an exception from them goes straight up, and nothing at this level records which encoder was being worked on.

I put the close in a finally block, so it runs whether or not UpdatePU succeeds. ConnectUserDBFile stays in front of the try: if opening fails there is nothing for this method to close, and CloseDBConnect is not called in that case today either. The three database calls each get a catch that writes an error entry and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing the exception would be wrong, because InternalSave would go on to set WebPage and return an ID as if the row had been written, and InternalDelete would cut the in-memory links of an encoder whose row may still exist. Wrapping it in a new exception type would change what callers may already catch.

One catch around the whole of InternalSave would be shorter, but I prefer one per call. The message can then say whether the create or the update failed, without asking IsNew again after a create that stopped halfway. It also means the update error is logged before the finally block runs. If CloseDBConnect were to throw as well, its exception would replace the first one on the way up, but the original cause would already be in the log.

Take an existing encoder named Gate-3 whose UpdatePU throws an InvalidOperationException. Under the present lines the exception leaves InternalSave, CloseDBConnect is skipped and this method logs nothing. Under the new lines the log gets "LocalEncoder:Gate-3 InternalSave failed to update." together with the exception, CloseDBConnect runs, and the caller sees the same InvalidOperationException. If the update succeeds, the three calls happen in the same order as now, nothing is logged and WebPage is set from IP afterwards. A failed delete of Gate-3 logs "LocalEncoder:Gate-3 InternalDelete failed to delete the database row." and stops before the loop over Parents, which is also where it stops today.

A test should pin down that CloseDBConnect is called exactly once when UpdatePU throws, and that the exception reaching the caller is the same instance. It should also check that WebPage is untouched after a failed save and that the parent links survive a failed delete. A failure inside ConnectUserDBFile stays unlogged here, since it concerns the database file and not a particular encoder. The catch clauses need the System namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * step. Its device service path and verification flag feed the ONVIF address built in
  * LocalCamera.ListRTSPURL and the insert in LocalClientApplication.SaveOnePU2.
  */
+using System;
 using System.Collections.Generic;
 using TORTAVIA.NetView.Module.Entity;
 using ICSharpCode.Core;
@@ -43,13 +44,33 @@
             // Only the update branch opens and closes the user database file here.
             if (IsNew)
             {
-                LocalEncoderOperation.Instance.CreatePU(this);
+                try
+                {
+                    LocalEncoderOperation.Instance.CreatePU(this);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(this.GetType().Name + ":" + this.Name + " InternalSave failed to create.", ex);
+                    throw;
+                }
             }
             else
             {
                 LocalClientApplication.Instance.ConnectUserDBFile();
-                LocalEncoderOperation.Instance.UpdatePU(this);
-                LocalClientApplication.Instance.CloseDBConnect();
+                try
+                {
+                    LocalEncoderOperation.Instance.UpdatePU(this);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(this.GetType().Name + ":" + this.Name + " InternalSave failed to update.", ex);
+                    throw;
+                }
+                finally
+                {
+                    // The user database file must not stay open when the update fails.
+                    LocalClientApplication.Instance.CloseDBConnect();
+                }
             }
             // WebPage is set from IP after the database call has finished.
             this.WebPage = this.IP;
@@ -60,7 +81,15 @@
         {
             // The database row goes first; after that the in-memory links to parent devices,
             // children and the office are cut.
-            LocalEncoderOperation.Instance.DeletePU(this);
+            try
+            {
+                LocalEncoderOperation.Instance.DeletePU(this);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(this.GetType().Name + ":" + this.Name + " InternalDelete failed to delete the database row.", ex);
+                throw;
+            }
 
             foreach (IDeviceRelation pr in this.Parents)
             {
